When a setting is added to a section that already exists in the file, Save places it right before the next section's header. That puts it below any blank lines that separate the sections and below any comment that introduces the next section. The new line appears to belong to the wrong section, and the file's spacing changes on every save that adds a key. A new key should go directly after the last real line of its own section, so blank separators and the next section's leading comments stay where they were.

Save makes two passes. The first copies the file on disk line by line and rewrites pending keys in place. The second handles pending keys that were not found. For each one it scans nextLines for the first header whose trimmed name matches. It then takes the next header as sectionEnd, or the end of the list when no later header exists, and inserts "key=value" at exactly sectionEnd. The comment above that loop admits the result: the key lands "after any trailing blank or comment lines".

This clashes with what Save promises, which is to preserve the original format and touch only what changed. Files like this nearly always have a blank line before each header, and often a comment line describing the next block. Inserting at sectionEnd puts the new setting between that separator and the header. Take the lines "[A]", "x=1", "", "[B]", "y=2" and SetString("A", "z", "3"). Today sectionStart is 0, sectionEnd is 3, and the result is "[A]", "x=1", "", "z=3", "[B]", "y=2". The blank separator now sits inside section A, and z=3 visually hugs [B]. A comment such as "; B settings" on the line before [B] gets the same treatment: the new key goes under it, so the comment seems to describe A's new key.

The fix is to step back from sectionEnd over lines that are blank or start with ';' or '#', and stop at the first line that is anything else. With the same example, the walk looks at index 2 (""), steps back, then sees "x=1" at index 1 and stops. The insertion index is 2, giving "[A]", "x=1", "z=3", "", "[B]", "y=2". With "[A]", "x=1", "; B settings", "[B]", the index becomes 2 instead of 3, so the comment stays directly above [B]. The walk must never go above sectionStart + 1, so a key for a section that holds only a header and blank lines lands right under its header.

I put this in a small private static helper, FindInsertIndex, that takes the list and the two bounds. The header scan stays as it is, and the insertion call only changes which index it uses. The comment test matches the one Save already uses for key lines: the trimmed line starts with ";" or "#". This stays consistent with how Load treats comments, which are whole-line only.

I also considered moving the header scan itself to remember the last setting line as it goes. That would tangle two concerns in a loop that is already doing the sectionStart/sectionEnd bookkeeping. Walking backwards from the known end is simpler, and it is cheap because only the trailing run of blanks and comments is visited.

There are edge cases. When the target section is the last one, sectionEnd is nextLines.Count. If the file ended with blank lines, they now stay at the very end instead of ending up above the new key. A section whose tail is a commented-out setting, such as ";y=2", gets the new key above that comment. I accept that, because the comment is indistinguishable from one that introduces the next section, and keeping comments below is the safer reading. Repeated inserts into the same section each recompute the index, so two new keys come out in pending order, one after the other, directly after the last setting. Duplicate headers are unaffected: the first matching header still wins, as before. The path where no header is found, which appends a new header (including "[]" for the unnamed section), is untouched.

Callers will notice only the position of newly inserted lines. Load ignores blanks and comments, so the values read back are identical. Rewritten-in-place keys, removals, the temp-file replace and the line endings are all unchanged. The loop comment and the Save summary both describe the old placement, so both need rewording to match.

A test should pin three things. A key added to a non-final section keeps the blank separator between it and the next header. A comment line directly above the next header stays directly above it. A key added to a header-only section is placed on the line right after that header. A fourth check, for the last section of a file with trailing blank lines, guards the sectionEnd = nextLines.Count branch.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Saves pending updates by rewriting the file while preserving the ORIGINAL FORMAT exactly.
     /// For updated settings, rewrites that key-value pair on its original line in place.
-    /// Inserts new keys at the end of their designated section.
+    /// Inserts new keys after the last setting of their designated section, ahead of any blank or
+    /// comment lines that lead into the next section.
     /// </summary>
     public void Save(string path)
     {
@@ -131,8 +132,9 @@
                 if (updatedInFormat.TryGetValue(sectionName, out var sectionRewrites) && sectionRewrites.Contains(kvPair.Key))
                     continue;
 
-                // A section runs from its first header to the next header. A new key goes just
-                // before that next header, after any trailing blank or comment lines.
+                // A section runs from its first header to the next header. A new key goes after
+                // the section's last non-blank, non-comment line, so blank separators and comments
+                // that introduce the next header stay below it.
                 var sectionEnd = nextLines.Count;
                 var sectionStart = -1;
 
@@ -164,7 +166,7 @@
                 }
                 else
                 {
-                    nextLines.Insert(sectionEnd, $"{kvPair.Key}={kvPair.Value}");
+                    nextLines.Insert(FindInsertIndex(nextLines, sectionStart, sectionEnd), $"{kvPair.Key}={kvPair.Value}");
                 }
             }
         }
@@ -254,6 +256,27 @@
         updates[key] = value;
     }
 
+    /// <summary>
+    /// Returns the index just after the last line between the header at sectionStart and
+    /// sectionEnd that is neither blank nor a whole-line comment. A section with no such line
+    /// gets the index right after its header.
+    /// </summary>
+    private static int FindInsertIndex(List<string> lines, int sectionStart, int sectionEnd)
+    {
+        var insertAt = sectionEnd;
+
+        while (insertAt > sectionStart + 1)
+        {
+            var previous = lines[insertAt - 1].Trim();
+            if (previous.Length > 0 && !previous.StartsWith(";") && !previous.StartsWith("#"))
+                break;
+
+            insertAt--;
+        }
+
+        return insertAt;
+    }
+
     private void EnsureSection(string section)
     {
         if (!_data.ContainsKey(section))
